The shared test program gets one chance to start. Its ports are picked before the database setup runs and are only bound at the very end. If another process takes one of them in between, the fixture fails and so does every test in the collection. Whatever the cause of a failed start, the temp content root stays on disk and the half-started host is never stopped.

A start that fails only because a port was taken should be tried again a few times. Any failed start should clean up after itself and still report its own error.

The constructor of ProgramHost does everything in one straight line. It creates a temp folder, fills it, picks a port, builds the host, runs the setup steps of Program.Main and finally calls StartAsync. No step has a fallback, and nothing undoes the earlier steps when a later one throws. That is fine when all goes well, but there are two ways it goes badly, and both come from the same lack of structure.

The first is the port. FreePortPair returns an int, so what the constructor gets is a number and not a held socket. Between that call and StartAsync lie the host build, the database migrations, the running timestamp and the time-zone step. During all that time nothing reserves the two ports, and on a busy build machine another process, or another test project running side by side, can be handed one of them.

The second is cleanup. Dispose is the only place that stops the host, disposes it, clears the SQLite pools and deletes ContentRoot. When a constructor throws there is no object to dispose, so none of this happens. The folder with its databases stays in the temp directory. If StartAsync fails late, some background services are probably already running, and they go on in the test process against a program that no test can reach.

An example makes it concrete. Say FreePortPair returns 40000, and another process takes 40001 while the migrations run. Today StartAsync throws, the exception leaves the constructor, the valdelio-host- folder stays, and every test class that takes ProgramHost fails for a reason that has nothing to do with it. With the new constructor the same exception arrives in the catch block with attempt at 1. The host is torn down, the folder is deleted, and because 1 is not StartAttempts, which is 3, the loop goes round and asks for a new pair, say 41210 and 41211.

The second example is a genuine fault, for instance a migration that throws. Today the folder and the built host are left behind. In the new code the host is torn down and the folder removed as well, but IsPortTaken answers false, so the bare throw passes on the same exception at attempt 1. I do not want retries there: a broken migration fails the same way three times, and repeating it would only delay the message.

I considered closing the gap instead of retrying, by holding the sockets until the host binds them. That does not fit, because the program gets its port as a command line argument and opens its own listeners, so the fixture would have to let go just before StartAsync anyway. Choosing the port later does not work either, since CreateHostBuilder needs it before the build. The gap can be made smaller but not removed, so reacting to the failure is the honest answer.

The next question is how much to repeat. Keeping the content root and rebuilding only the host is tempting, but then the setup steps run a second time over a database that already holds the test user and a running timestamp. Those steps are probably safe to repeat, since a real restart does so, yet adding the test user probably is not. Giving each attempt its own folder avoids the question altogether: every attempt is a complete first start. It costs a new certificate and another round of migrations, and only in the rare case where a port was lost.

For that to read well, the setup steps move out of the constructor into RunSetupSteps, which takes the host and returns what the time-zone step answers. The steps themselves and their order stay as they are. The constructor works with local variables during an attempt and assigns ContentRoot, Port, StopRequested and _host only after StartAsync has returned. A failed attempt therefore never leaks into the properties, and the loop condition can simply ask whether _host is still null.

Recognising the failure needs some care. The web server probably reports a taken address as an IOException with the SocketException further down, and a host with several failing services may wrap them in an AggregateException. IsPortTaken therefore follows InnerException and looks into every branch of an aggregate for the AddressAlreadyInUse code. I prefer that to matching message text, which changes between versions and platforms. If a port conflict comes together with another fault, a retry is harmless, because the other fault shows up again by itself.

Cleanup moves from Dispose into TearDown, so both paths share one sequence: stop with the ten second limit, dispose, clear the pools, delete the folder and ignore an IOException from the delete. The host can be null there, when writing the content root or building the host fails, hence the conditional calls. It can also be built but not started, and stopping such a host is probably a no-op in the hosting library. For a normal run Dispose does the same things in the same order as today.

One trap is an error during cleanup that hides the error that caused it. If TearDown throws inside the catch block, the original exception is lost, and that is the one worth reading. So I catch the cleanup failure and throw an AggregateException that carries both. This also ends the retries, which I think is right: if the first program could not be stopped, a second one beside it in the same process would share its static helpers, and the results could not be trusted.

Callers should notice nothing in a good run. The controller tests build paths from ContentRoot, and the start tests assert that StopRequested is false; both get the values of the attempt that succeeded. FreePortPair and WriteContentRoot keep their signatures, because the tests of Main call them directly. For those tests the comment on FreePortPair now says that the pair is not reserved, since a caller who reads it as a guarantee runs into the same gap. The public constructor stays the only one and still takes no arguments, as the collection fixture requires.

Three attempts is a judgement. Losing a port once is unlikely, and losing it three times in a row suggests something systematic, such as a program that never listens where it is told to. In that case the third failure should surface, and it does, with the exception of the last attempt. A much larger number would only hide such a fault behind a long wait.

A direct test would hold a listener on the first pair and check that the fixture comes up on another one, with the first folder gone. That needs a way to hand in the port and a second full program in the test process, where TimeZoneHelper is static and would be pointed at the wrong program for the rest of the collection. I leave that out, because it would trade a rare disturbance for a regular one. What matters for the existing tests is that a normal start passes through the loop exactly once, and they cover that already simply by running.

@@ -32,6 +32,8 @@
 /// Starts the real program the way Program.Main does (same host builder, same setup steps, then
 /// the host with its background services), on free ports, in a temp content root with its own
 /// appsettings.json, databases and folders. The gauge engine is absent unless a test starts one.
+/// When another process takes a port before the program listens on it, the start is repeated from
+/// the beginning with new ports and a new content root. A failed start leaves nothing behind.
 /// </summary>
 public class ProgramHost : IDisposable
 {
@@ -39,6 +41,9 @@
     public const string UserName = "TestAdmin";
     public const string Password = "test-admin-pw";
     public const long UserRole = 3;
+
+    /// <summary>How often the program is started before a taken port counts as a failure.</summary>
+    private const int StartAttempts = 3;
 
     public string ContentRoot { get; }
     /// <summary>HTTPS port; the plain HTTP localhost port is Port + 1.</summary>
@@ -53,14 +58,50 @@
 
     public ProgramHost()
     {
-        ContentRoot = Directory.CreateTempSubdirectory("valdelio-host-").FullName;
-        WriteContentRoot(ContentRoot);
-        Port = FreePortPair();
-
-        _host = Program.CreateHostBuilder(new[] { Port.ToString(), "--contentRoot", ContentRoot }).Build();
-
-        // The steps of Program.Main, in its order (the device-only SSH step is left out).
-        using (var scope = _host.Services.CreateScope())
+        for (int attempt = 1; _host == null; attempt++)
+        {
+            // Each attempt is a complete first start: its own folder, databases and ports.
+            string root = Directory.CreateTempSubdirectory("valdelio-host-").FullName;
+            IHost host = null;
+            try
+            {
+                WriteContentRoot(root);
+                int port = FreePortPair();
+                host = Program.CreateHostBuilder(new[] { port.ToString(), "--contentRoot", root }).Build();
+                bool stopRequested = RunSetupSteps(host);
+                host.StartAsync().GetAwaiter().GetResult();
+
+                ContentRoot = root;
+                Port = port;
+                StopRequested = stopRequested;
+                _host = host;
+            }
+            catch (Exception ex)
+            {
+                // Nobody calls Dispose when the constructor throws, so clean up here.
+                try
+                {
+                    TearDown(host, root);
+                }
+                catch (Exception cleanupEx)
+                {
+                    throw new AggregateException("The program did not start and could not be cleaned up", ex, cleanupEx);
+                }
+                if (attempt == StartAttempts || !IsPortTaken(ex))
+                    throw;
+            }
+        }
+
+        Http = new HttpClient { BaseAddress = new Uri($"http://localhost:{Port + 1}/"), Timeout = TimeSpan.FromSeconds(30) };
+    }
+
+    /// <summary>
+    /// The steps of Program.Main, in its order (the device-only SSH step is left out).
+    /// Returns true when the time-zone step asks to stop.
+    /// </summary>
+    private static bool RunSetupSteps(IHost host)
+    {
+        using (var scope = host.Services.CreateScope())
         {
             DataContext dataContext = scope.ServiceProvider.GetRequiredService<DataContext>();
             dataContext.Database.Migrate();
@@ -79,10 +120,7 @@
             configurationRepository.UpdateRunningTimestamp().Wait();
             TimeZoneHelper.Initialize(configurationRepository, configuration);
         }
-        StopRequested = TimeZoneHelper.SynchronizeTimeZone().Result;
-
-        _host.StartAsync().GetAwaiter().GetResult();
-        Http = new HttpClient { BaseAddress = new Uri($"http://localhost:{Port + 1}/"), Timeout = TimeSpan.FromSeconds(30) };
+        return TimeZoneHelper.SynchronizeTimeZone().Result;
     }
 
     /// <summary>POST /Login; returns the token, or null when the login is refused.</summary>
@@ -181,7 +219,23 @@
         throw new DirectoryNotFoundException("src/Valdelio.csproj not found above " + AppContext.BaseDirectory);
     }
 
-    /// <summary>A free port p whose neighbour p + 1 is free too.</summary>
+    /// <summary>True when the failure is, or was caused by, an address that is already in use.</summary>
+    private static bool IsPortTaken(Exception ex)
+    {
+        for (; ex != null; ex = ex.InnerException)
+        {
+            if (ex is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse })
+                return true;
+            if (ex is AggregateException several)
+                return several.InnerExceptions.Any(IsPortTaken);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A free port p whose neighbour p + 1 is free too. The pair is not reserved: another process
+    /// can still take a port before the caller listens on it.
+    /// </summary>
     public static int FreePortPair()
     {
         for (int i = 0; i < 50; i++)
@@ -212,15 +266,21 @@
     public void Dispose()
     {
         Http.Dispose();
+        TearDown(_host, ContentRoot);
+    }
+
+    /// <summary>Stops and disposes the host (null when it was never built) and deletes its content root.</summary>
+    private static void TearDown(IHost host, string contentRoot)
+    {
         try
         {
-            _host.StopAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
+            host?.StopAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
         }
         finally
         {
-            _host.Dispose();
+            host?.Dispose();
             SqliteConnection.ClearAllPools();
-            try { Directory.Delete(ContentRoot, true); } catch (IOException) { }
+            try { Directory.Delete(contentRoot, true); } catch (IOException) { }
         }
     }
 }
